The animator configures a landing clip and seven cast clips, but never plays any of them. When a fall ends, the character snaps from falling straight into idle, so the landing clip is never seen. Other code has no way to start a cast through this component that also reports the cast's code, even though the code table exists so these choices can be sent cheaply. Two things are wanted. A fall that ends with the character standing still should play the landing clip through once and sync it. Callers should be able to trigger a cast by its code and have it synced, but never over a dead character.

Today the component fills a char-to-name table with twelve entries and configures every clip in Start. Update only ever chooses between three of them: falling ('3'), running ('1') and idle ('0'). Each frame it cross-fades with StopSameLayer and sends the matching code through SendMessage("SyncAnimation", …, DontRequireReceiver). PlayDeath handles '2' and then disables the component. Landing ('4') gets a Once wrap mode and Blend mode, but no line here ever plays it. The cast clips '5' to '9', 'a' and 'b' get layers, speeds and torso mixing transforms, and they are never started here either.

The landing gap comes from how Update is built. It has no memory of the previous frame. Each frame it only asks whether the mover is falling or moving right now. The frame a fall ends with no input, charMover.Falling is false and charMover.Moving is false, so the else branch cross-fades to idle in 0.1 s. There is no point where "was falling, now isn't" can be seen, so landing can never be chosen.

The cast gap is a missing entry point. The table's comment says it exists so animation calls can go over the network with less data. Only the base-layer codes and '2' are ever sent, though. Anything that starts a cast probably calls animation.Play on the clip name directly, and then no code reaches a SyncAnimation receiver. Nothing here would stop a cast from starting after PlayDeath either. The same thing that started the cast would probably also sync it, and that would break the rule in PlayDeath's comment that dying is the code that stays synced.

For landing, I give Update one char of memory: the code it chose last frame, held in a new baseCode field that starts at '0'. I also add a landingEndTime float. Every base-layer choice then goes through a small private helper. It does the cross-fade with StopSameLayer, sends the code with DontRequireReceiver, and records baseCode. This keeps the three copies of the SendMessage call in Update from becoming four, and it means baseCode can never drift from what was actually sent. A new branch sits between "moving" and "idle". If baseCode is still '3', the fall has just ended in place. That branch rewinds the landing clip, sets landingEndTime to Time.time plus the clip's length divided by its speed, and plays '4' with a 0.1 s fade. The same branch also runs while Time.time is still below landingEndTime. Each such frame it plays '4' again. For a clip that is already playing, the legacy CrossFade only adjusts weights and does not restart it, so repeating the call is harmless.

I thought about testing animation.IsPlaying on the landing clip instead of keeping a timestamp. On the first frame the clip has only just been asked to play, and once a Once clip reaches its end it stops and reports not playing. The timestamp seemed less fragile and needs no extra state during the fade. Dividing by speed is right because landing's speed is never set and stays at 1. If someone later speeds it up, the hold time follows. I also keep sending '4' on each landing frame, rather than once, so receivers keep getting a code every frame just as they do today for the other base clips.

Falling and moving both reset landingEndTime to 0. If the player starts moving the moment they touch down, running takes over at once and the landing pose is cut short, which seems the right call for responsiveness. A fall that starts again during landing also cancels it. A landing that ends in motion never plays '4', because the moving branch is checked before the landing branch and baseCode moves on to '1'. Since landingEndTime starts at 0 and Time.time is never negative, the first frames go straight to idle as before.

An example: a character falls for several frames, so baseCode is '3' and '3' is sent each frame. On the first grounded frame it is standing still. The current lines cross-fade to idle and send '0'. The new lines rewind landing, fix its end time, cross-fade to landing and send '4'. Say the landing clip is half a second long: frames over that half second keep sending '4', and the first frame after it cross-fades to idle and sends '0'. In a second case the character lands while Moving is true. Both old and new lines send '1' on that frame, so nothing changes there.

For casts I add a public PlayCast(char code). Callers must call it by name, so the name is part of the outward surface. A private string constant "56789ab" lists the codes it accepts. Anything else returns without effect: base-layer codes are owned by Update and PlayDeath, and unknown chars would throw on the dictionary lookup. I chose an explicit list over filtering by layer. Dying sits on layer 10, so "layer above 0" would wrongly let '2' through PlayCast.

Inside PlayCast, Once clips are rewound first so a repeated missile or slash starts from frame one. The bladestorm loop and the ClampForever constant missile are left where they are, since rewinding a held or looping clip on every call would make it stutter. The clip is cross-faded in over 0.1 s with StopSameLayer, and then the code is sent the same way Update sends its codes. StopSameLayer means a new layer-3 cast replaces the previous layer-3 cast, so an omni cast cuts off a bladestorm. Layer-0 legs and the layer-4 constant missile are untouched, which fits how Start separates them.

To keep dying final, PlayDeath sets a new private dead flag before its cross-fade, and PlayCast returns early when the flag is set. I use a flag rather than checking enabled. enabled is an ordinary Unity switch that other code might toggle, and I want the guard to mean exactly "PlayDeath has run". The StopAll, zero fade and enabled = false in PlayDeath stay as they are, so the comment about Update stopping there is still accurate. The new flag just extends that guarantee to casts.

I deliberately leave out a way to stop the constant missile with a synced code. That would need a code the current table doesn't have, and whatever decodes SyncAnimation on the other end would have to learn it. Changing that protocol is a bigger decision than this. Callers that stop '8' today probably do so through the Animation component directly, and that keeps working.

Callers are unaffected in what they already do. NetworkCharacterHandler adds the component, sets CharMover and TorsoTransform, and later calls PlayDeath. None of those setters or signatures change. PlayCast relies on animationNames being built, so it should probably only be called after Start has run. The handler adds the component and triggers casts from gameplay, so that is probably always true, but it is worth checking when wiring up the first caller.

The comments also need to match. The header comment has to mention landing and PlayCast, and the landing configuration in Start gets a note that Update plays it once at the end of a fall and holds it for its length.

A test should pin down several sequences, with a stub mover and a recording SyncAnimation receiver. Falling then still should send '3', then '4' until the clip length has passed, then '0'. Falling then moving should never send '4'. A '0' or '2' passed to PlayCast should send nothing. PlayCast('5') twice in a row should restart the clip. Any PlayCast after PlayDeath should send nothing, leaving '2' as the last code received.

@@ -2,9 +2,11 @@
  * Drives a character's clips from its mover's state and reports each choice by code. Start maps
  * one-character codes to clip names and sets each clip's wrap, blending, layer and speed, limiting
  * most cast clips to the torso so the legs keep their base-layer loop. Each frame, Update
- * cross-fades to falling, running or idle and sends the matching code to any SyncAnimation
- * receiver on the object. PlayDeath switches to dying and disables the component so Update stops
- * overriding it.
+ * cross-fades to falling, running, landing or idle and sends the matching code to any
+ * SyncAnimation receiver on the object; landing plays once when a fall ends with the character
+ * standing still. PlayCast starts a cast clip over the base layer and sends its code the same way.
+ * PlayDeath switches to dying and disables the component so Update stops overriding it, and
+ * PlayCast ignores every call after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 	/// Start runs.
 	/// </summary>
 	private Transform torsoTransform;
+	
+	// Codes of the clips that play over the base layer, the only ones PlayCast accepts
+	private const string castCodes = "56789ab";
+	
+	// Code of the base-layer clip chosen last, so Update can tell the frame a fall ends
+	private char baseCode = '0';
+	
+	// Time at which the landing clip finishes, so Update holds it until then
+	private float landingEndTime = 0;
+	
+	// Set by PlayDeath, so no cast starts over the dying clip or resyncs away from it
+	private bool dead = false;
 	
 	public CharacterMover CharMover {
 		set { charMover = value; }
@@ -65,6 +79,8 @@
         animation[animationNames['3']].wrapMode = WrapMode.Loop;
 		animation[animationNames['3']].blendMode = AnimationBlendMode.Blend;
 		
+		// Landing plays once when a fall ends with the character standing still; Update holds it
+		// for its full length before going back to idle.
         animation[animationNames['4']].wrapMode = WrapMode.Once;
 		animation[animationNames['4']].blendMode = AnimationBlendMode.Blend;
 		
@@ -114,23 +130,64 @@
 		// Falling is checked first, so a character that is both falling and moving shows the
 		// falling clip.
 		if (charMover.Falling) {
-			animation.CrossFade(animationNames['3'], 0.3f, PlayMode.StopSameLayer);
-			// DontRequireReceiver keeps the message from raising an error when no component
-			// handles SyncAnimation.
-			SendMessage("SyncAnimation", '3', SendMessageOptions.DontRequireReceiver);
+			landingEndTime = 0;
+			PlayBase('3', 0.3f);
 		}
 		else if (charMover.Moving) {
-			animation.CrossFade(animationNames['1'], 0.3f, PlayMode.StopSameLayer);
-			SendMessage("SyncAnimation", '1', SendMessageOptions.DontRequireReceiver);
+			// Moving off cuts a landing short, so the legs go straight into the running loop.
+			landingEndTime = 0;
+			PlayBase('1', 0.3f);
+		}
+		else if (baseCode == '3' || Time.time < landingEndTime) {
+			if (baseCode == '3') {
+				// The fall has just ended with the character standing still, so the landing clip
+				// plays through once before idle takes over.
+				AnimationState landing = animation[animationNames['4']];
+				animation.Rewind(animationNames['4']);
+				landingEndTime = Time.time + landing.length / landing.speed;
+			}
+			PlayBase('4', 0.1f);
 		}
 		else {
 			// Idle blends in faster (0.1 s) than falling or running (0.3 s).
-			animation.CrossFade(animationNames['0'], 0.1f, PlayMode.StopSameLayer);
-			SendMessage("SyncAnimation", '0', SendMessageOptions.DontRequireReceiver);
+			PlayBase('0', 0.1f);
 		}
 	}
 	
+	// Cross-fades the base layer to the clip for the given code and reports that code.
+	private void PlayBase(char code, float fadeLength) {
+		animation.CrossFade(animationNames[code], fadeLength, PlayMode.StopSameLayer);
+		// DontRequireReceiver keeps the message from raising an error when no component
+		// handles SyncAnimation.
+		SendMessage("SyncAnimation", code, SendMessageOptions.DontRequireReceiver);
+		baseCode = code;
+	}
+	
+	/// <summary>
+	/// Plays the cast clip for the given code ('5' to '9', 'a' or 'b') on its own layer, over the
+	/// base-layer loop, and reports the code as Update does. Other codes are ignored, as are casts
+	/// after PlayDeath, so nothing starts over the dying clip or resyncs away from it.
+	/// </summary>
+	public void PlayCast(char code) {
+		if (dead || castCodes.IndexOf(code) < 0) {
+			return;
+		}
+		
+		string clipName = animationNames[code];
+		// One-shot casts restart from their first frame when cast again; looping and held clips
+		// carry on where they are.
+		if (animation[clipName].wrapMode == WrapMode.Once) {
+			animation.Rewind(clipName);
+		}
+		// StopSameLayer ends any other cast on the same layer, so a new cast replaces the one
+		// before it on that layer while the legs on the base layer keep their loop.
+		animation.CrossFade(clipName, 0.1f, PlayMode.StopSameLayer);
+		SendMessage("SyncAnimation", code, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public void PlayDeath() {
+		// Casts check this flag, so none can start once the character is dying.
+		dead = true;
 		// A zero fade with StopAll cuts every layer straight to dying.
 		animation.CrossFade(animationNames['2'], 0, PlayMode.StopAll);
 		SendMessage("SyncAnimation", '2', SendMessageOptions.DontRequireReceiver);
